Ground enemies always lock onto the first registered player when they start and never reconsider. With more than one player in a level, an enemy can walk past a player standing right next to it to chase one across the map. It also only dodges bullets from that first player, and it keeps ignoring whoever is actually close. Designers need a per-enemy option to target the nearest live player instead, re-checked at a configurable interval while the enemy runs. Existing enemies must behave exactly as they do today unless the option is turned on.

Right now Start assigns Target from the GameManager's Players[0] and caches its Transform in mTargetTransform. Nothing changes either of them afterwards. Every query that steers the enemy works from that cached transform: DistanceFromTarget, FaceTarget, and the IdleThreshold check in the base Update. So the first registered player is the only thing the AI ever reacts to, and the whole setup is decided once. The header comment says so plainly: "Start targets the GameManager's first player". That is fine with one player and wrong as soon as there are two.

The gap is in target selection, not in movement or shooting, so the fix belongs in the base class that owns Target. I want an inspector flag, off by default, that makes the enemy pick the closest non-null player. I also want a float that says how often to re-run that pick, in seconds. I default it to 0.5, which keeps the scan cheap without letting a stale target last long. I put both next to DistanceThreshold and IdleThreshold with the same Tooltip style, so designers find them where the other tuning values live.

The selection logic goes in one protected method. Start and Update then ask the same question the same way. With the flag off it returns players[0], which is exactly what Start reads today. With the flag on it walks the players and skips nulls, which in Unity also covers destroyed objects because of the overloaded comparison. It measures the distance from transform.position to each player's Transform the same way DistanceFromTarget does, as the magnitude of the difference. It keeps the strictly smallest. Because only a strictly smaller distance replaces the candidate, ties keep the earlier entry. That means Players[0] still wins a tie, which matches the default. If no live player is found, it falls back to players[0], so Start behaves no worse than it does now.

I loop with foreach and an explicit GameObject element type instead of indexing by a count. The code only ever indexes Players, and I would rather not guess whether it is an array or a list. Target is assigned straight from Players[0], so the elements are probably GameObjects, and the explicit loop variable works for either collection.

Assigning Target and mTargetTransform as two separate statements is what Start does now. Retargeting would duplicate that, and a future caller could easily update one and forget the other. That would leave DistanceFromTarget measuring to the old player while Target names the new one. So I wrap the pair in a small protected method and use it from both Start and Update. I keep it protected rather than public. The task is about automatic selection, and I don't want to widen the class's public surface for it.

In Update the retarget check runs first, before mOrientation is reloaded and before the IdleThreshold comparison. That way the distance check in the same frame already uses the new target. A timer field counts down by Time.deltaTime and is refilled with RetargetInterval when it reaches zero or below. A retarget only happens when the search returns a non-null player different from the current Target. If every player has gone, the current target is kept rather than replaced with null. Start sets the timer to RetargetInterval so the first Update does not immediately repeat the search Start just did. A RetargetInterval of zero or less just means a search every frame, which is a reasonable reading of that setting.

I deliberately don't call FaceTarget when the target changes. The base Update leaves facing to the animator's Orientation parameter and to subclasses. AlienHeavyAI calls FaceTarget itself as part of its own logic, and turning the body inside the base Update would fight that. The next time a subclass calls FaceTarget it will face the new player, because that method reads mTargetTransform. Subclasses that override Update only get retargeting if they call base.Update. They probably do, since the header says they rely on it for the orientation reload, but that still has to be checked per subclass.

The bullet logic follows along without any changes from me. The dodge check compares a projectile's owner against Target, and with retargeting on it now reacts to bullets from whichever player is currently the target. That is the intended consequence: the enemy worries about the player it is fighting.

Here is a concrete case. The enemy is at x = 0, Players[0] is at x = 10, a second player is at x = -3, and IdleThreshold is the default 12. Today, and with the flag off after the change, Start targets the player at 10 and FaceTarget sets orientation to 1. The distance is 10, which is not greater than 12, so it calls MoveForward and walks right, away from the player three units behind it. With the flag on, the search returns the player at -3 because 3 is less than 10. FaceTarget sets orientation to -1, the distance is 3, and it walks left toward that player.

A second case covers retargeting. Say the player at -3 walks off to x = -20 while the other player stays at 10. Within at most RetargetInterval seconds, the next search finds 10 less than 20 and switches Target back. If that player were instead destroyed, the null check skips it. If it were the only player, the fallback returns players[0], the nearest != null guard rejects the null, and the current target stays.

The header comment, the comment in Start and the new members each describe the option, so the documented contract matches the behaviour. Defaults keep every existing prefab on the old path. The test helper that builds enemies at an x position should keep passing untouched, because the flag is false unless set.

Tests should pin down a few things. With the flag off and two players, the target is Players[0] even when the other player is closer. With the flag on, the closer player wins, and an exact tie goes to Players[0]. A null entry in Players is skipped. After moving the players and advancing past RetargetInterval, Target and DistanceFromTarget both reflect the new nearest player. And when every player is gone, the existing target is kept rather than replaced with null.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for ground enemies that steer by setting Animator parameters rather than moving
  * the body directly. Awake caches the animator, this object's colliders, the weapon and the
- * movement behaviour. Start targets the GameManager's first player, faces it, and either halts or
- * walks. The base Update reloads mOrientation from the animator each frame, so subclasses see the
+ * movement behaviour. Start targets the GameManager's first player (or the nearest live one when
+ * TargetNearestPlayer is set), faces it, and either halts or walks. With TargetNearestPlayer the
+ * base Update also re-picks the nearest player every RetargetInterval seconds. The base Update
+ * reloads mOrientation from the animator each frame, so subclasses see the
  * current facing after calling it. Projectile scans fill the shared mProjectileColls cache, so
  * PlayerBulletInRange must run before ClosestBulletEvadable reads it.
  */
@@ -19,6 +21,10 @@
     public LayerMask Ignore;
     [Tooltip("The minimum distance at which the AI will start to not be idling.")]
     public float IdleThreshold = 12.0f;
+    [Tooltip("Should the AI target the nearest player instead of the first registered one?")]
+    public bool TargetNearestPlayer = false;
+    [Tooltip("How many seconds between two searches for the nearest player. Only used when TargetNearestPlayer is set.")]
+    public float RetargetInterval = 0.5f;
 
     [HideInInspector]
     public GameObject Target;
@@ -31,6 +37,7 @@
     protected float mOrientation;
 	protected IWeapon mWeapon;
     protected HumanoidMovementBehaviour mMovementBehaviour;
+    protected float mRetargetTimer;
 
     /// <summary>
     /// Holds at most 16 projectiles per query; overlaps past that are dropped.
@@ -217,6 +224,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the player this AI should target. Without TargetNearestPlayer this is the first
+    /// registered player; otherwise it is the closest live player, with ties kept by the earlier
+    /// registration. Falls back to the first player when no live player is found.
+    /// </summary>
+    protected GameObject FindTargetPlayer() {
+        var players = Manager<GameManager>.Instance.Players;
+        if (!TargetNearestPlayer) {
+            return players[0];
+        }
+
+        GameObject nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (GameObject player in players) {
+            if (player == null) {
+                continue;
+            }
+            var distance = (transform.position - player.GetComponent<Transform>().position).magnitude;
+            if (distance < nearestDistance) {
+                nearest = player;
+                nearestDistance = distance;
+            }
+        }
+        return nearest != null ? nearest : players[0];
+    }
+
+    /// <summary>
+    /// Switches the target and the cached transform together, so distance and facing queries
+    /// follow the new target.
+    /// </summary>
+    protected void SetTarget(GameObject target) {
+        Target = target;
+        mTargetTransform = Target.GetComponent<Transform>();
+    }
+
     public virtual void Awake() {
         mAnimator = GetComponent<Animator>();
         mOwnColliders = GetComponents<Collider2D>();
@@ -225,9 +267,10 @@
     }
 
     public virtual void Start() {
-        // The target is the first registered player.
-        Target = Manager<GameManager>.Instance.Players[0];
-        mTargetTransform = Target.GetComponent<Transform>();
+        // The target is the first registered player, or the nearest live one with
+        // TargetNearestPlayer.
+        SetTarget(FindTargetPlayer());
+        mRetargetTimer = RetargetInterval;
 
         FaceTarget();
 		
@@ -251,6 +294,19 @@
     }
 
     protected virtual void Update() {
+        if (TargetNearestPlayer) {
+            // Re-picks the nearest player every RetargetInterval seconds; when no live player is
+            // found the current target is kept.
+            mRetargetTimer -= Time.deltaTime;
+            if (mRetargetTimer <= 0.0f) {
+                mRetargetTimer = RetargetInterval;
+                var nearest = FindTargetPlayer();
+                if (nearest != null && nearest != Target) {
+                    SetTarget(nearest);
+                }
+            }
+        }
+
         // Reads the facing back from the animator's Orientation parameter, replacing whatever
         // TurnAround last wrote into mOrientation.
         mOrientation = mAnimator.GetFloat(AnimatorParameterNames.Orientation);
